When a CMDX import fails, the real error can be lost. If marking the import as finished with an error itself throws, that second exception replaces the import's own. If the import service cannot be resolved, the run may try to close the import on the service left over from an earlier run. An overlapping run also reads the container before noticing that an import is in progress. We want the original failure always kept, with a failure to close only logged; a resolution failure leaving the run as itself; and overlapping runs leaving queued data alone.

Run does three jobs in one block: it decides whether to work, resolves the import service, and cleans up after a failed import. The trouble sits where these touch. Both catch clauses call FinishImport on cmdxImportService, which is an instance field, and they do so before the original exception has been rethrown or logged. Anything that goes wrong in that call takes the place of the thing I actually need to know about.

Take an import that ends in a ValidationErrorException carrying two translated messages, and suppose FinishImport then throws an InvalidOperationException. Under the present lines the await in the validation handler throws, the ExceptionDispatchInfo line is never reached, and Run ends with the InvalidOperationException. The validation failure, which the comment there says is meant to reach BaseAgent's caller, is gone. In the general handler it is just as bad: logger.Error(ex) comes after FinishImport, so the import's own exception is not logged by that handler at all.

The field makes a second problem. The service is registered through AddHostedService, so one instance lives as long as the host and the field keeps its value between runs. If GetService throws while building the import service, the assignment never happens, and the general handler calls FinishImport on whatever the field held before. On the first run that is null, so a NullReferenceException hides the cause. On a later run it is the previous run's service, whose scope has probably been disposed by then, though that depends on how BaseAgent creates providers and still has to be checked.

The third point is the order at the top of Run. GetDataToImport is called first and IsWorking is looked at afterwards. If reading the container also empties it, which the name does not settle, an overlapping run takes the data and then returns without importing it. Even if reading is harmless, there is no reason for a run that will do nothing to touch the shared container. The check and the later assignment are also separate steps, so two runs arriving together can both see false and both proceed.

I want the guard claimed first, in one step. A bool property cannot be passed by reference to Interlocked, so it becomes an int field that is 1 while a run is in progress and 0 otherwise. CompareExchange either claims it or tells me somebody else has it. A lock would not suit here, because the guarded work awaits, and a semaphore would bring an object to manage for a plain skip-if-busy rule. Once claimed, everything else, including the read and the no-data return, has to be inside the try whose finally releases it; otherwise an exception from GetDataToImport would leave the agent blocked for good.

The service becomes a local variable, handed to the code that needs it. That removes the leftover reference entirely instead of asking me to remember to clear it. I resolve it with GetRequiredService, so a missing registration gives an exception that names the type, where today GetService returns null and the later calls fail on that. The comment beside it insists on resolving from the provider and not by constructor injection. That rule still holds, so only the method name in it has to change.

Resolution sits outside the part that closes a failed import, because without a service there is nothing to close the import with. Its exception therefore leaves Run as it is. On a first run something already escapes today, only it is the misleading NullReferenceException. On a later run the present code may instead close through the old service and log, so this is a visible difference, and I think the honest one.

For closing, I prefer one small method used by both handlers over a nested try in each. It calls FinishImport with the error status and the given messages, and logs its own exception if that fails. With the earlier example, the InvalidOperationException is now logged and the ValidationErrorException with its two messages is rethrown. In the general case the log gets both: the closing failure first, then the import's error. The general handler no longer lets a closing failure escape Run, which is the intended trade, since the import itself has already failed and its own error is logged next.

What stays put matters too. The status value, the filtering to translated messages, the null passed for other failures, the default for a missing reaction setting and the rethrow of validation errors are all as before. One small effect of claiming early is that a run which finds the container empty holds the guard for the length of that read. An overlapping run then skips, and anything queued in between waits for a later run.

Tests should pin the failure paths with a fake import service. One has Import throw a validation error and FinishImport throw something else, and expects the validation error out of Run. One does the same with an ordinary exception and expects both logged and nothing thrown. One makes resolution fail after a successful run and checks that the earlier service gets no FinishImport call. One holds an import open, starts a second run, expects GetDataToImport to have been called once, and then confirms that a further run works after the first completes.

@@ -2,7 +2,8 @@
  * Imports CMDX data queued in a shared container, as an agent that BaseAgent runs once for each
  * site claim. When data is waiting and no import is already running on this instance, it resolves
  * the import service and starts the import. On failure it marks the import as finished with an
- * error status.
+ * error status; if that fails as well, the second failure is only logged and the import's own
+ * error is kept.
  */
 using Common;
 using Common.Enums;
@@ -15,8 +16,10 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DomainServices.Services.HostedService
@@ -25,11 +28,10 @@
     {
         private readonly IImportCmdxContainer importCmdxContainer;
         /// <summary>
-        /// A per-instance guard, so a run that overlaps with one still in progress returns without
-        /// importing.
+        /// A per-instance guard, 1 while a run is in progress and 0 otherwise, so an overlapping run
+        /// returns without touching the container. Changed only through Interlocked.
         /// </summary>
-        private bool IsWorking { get; set; }
-        private ICmdxImportService cmdxImportService;
+        private int isWorking;
         protected override string ExecutionIntervalKey => "Jobs:ImportAgent:ExecutionIntervalInMilliseconds";
 
         public ImportCmdxHostedService(
@@ -45,20 +47,38 @@
 
         protected override async Task Run(IServiceProvider serviceProvider, Guid siteId)
         {
-            (CmdxDto importData, ReactionIfErrorEnum? reactionIfErrorEnum) = importCmdxContainer.GetDataToImport();
-            // No queued data, or an import already in progress, makes this site's run a no-op.
-            if (importData == null || IsWorking) 
+            // Claimed before the container is read, so an overlapping run leaves queued data alone.
+            if (Interlocked.CompareExchange(ref isWorking, 1, 0) != 0)
             {
                 return;
             }
 
             try
             {
-                IsWorking = true;
-                // Jeżeli jest synchronizacja kompatybilności nie wolno używać wstrzyknięcia zależności, należy użyć GetService
-                cmdxImportService = serviceProvider.GetService<ICmdxImportService>();
+                (CmdxDto importData, ReactionIfErrorEnum? reactionIfErrorEnum) = importCmdxContainer.GetDataToImport();
+                // No queued data makes this site's run a no-op.
+                if (importData == null)
+                {
+                    return;
+                }
+
+                // Jeżeli jest synchronizacja kompatybilności nie wolno używać wstrzyknięcia zależności, należy użyć GetRequiredService
+                var cmdxImportService = serviceProvider.GetRequiredService<ICmdxImportService>();
                 // A missing reaction setting becomes the enum's default value.
-                await cmdxImportService.Import(importData, reactionIfErrorEnum.GetValueOrDefault());
+                await ImportQueuedData(cmdxImportService, importData, reactionIfErrorEnum.GetValueOrDefault());
+            }
+            finally
+            {
+                // Cleared in every case so the next run can pick up new data.
+                Interlocked.Exchange(ref isWorking, 0);
+            }
+        }
+
+        private async Task ImportQueuedData(ICmdxImportService cmdxImportService, CmdxDto importData, ReactionIfErrorEnum reactionIfError)
+        {
+            try
+            {
+                await cmdxImportService.Import(importData, reactionIfError);
             }
             catch (ValidationErrorException ex)
             {
@@ -68,7 +88,7 @@
                     .Where(o => o.ClientMessage is TranslatedClientMessage)
                     .Select(o => o.ClientMessage as TranslatedClientMessage)
                     .ToList();
-                await cmdxImportService.FinishImport(ImportStatusResultEnum.Error, messages);
+                await CloseFailedImport(cmdxImportService, messages);
                 // Validation failures are rethrown with their original stack trace after the
                 // import is closed as failed, so BaseAgent's caller sees them.
                 ExceptionDispatchInfo.Capture(ex).Throw();
@@ -77,13 +97,24 @@
             {
                 // Other failures close the import with no messages and are only logged, not
                 // rethrown.
-                await cmdxImportService.FinishImport(ImportStatusResultEnum.Error, null);
+                await CloseFailedImport(cmdxImportService, null);
                 logger.Error(ex);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Marks the import as finished with an error. A failure to do so is only logged, so it
+        /// never replaces the error that ended the import.
+        /// </summary>
+        private async Task CloseFailedImport(ICmdxImportService cmdxImportService, List<TranslatedClientMessage> messages)
+        {
+            try
             {
-                // Cleared in every case so the next run can pick up new data.
-                IsWorking = false;
+                await cmdxImportService.FinishImport(ImportStatusResultEnum.Error, messages);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
             }
         }
     }
